The active substance popup has room for three active substances and three strengths. When a medication plan entry carries more than three lines in either text, the fourth and later lines are silently thrown away as soon as the text is loaded, so reading it back returns a shortened list even if the user changed nothing. Losing an active substance or its strength this way is not acceptable in a medication plan.

Lines that do not fit the three fields should survive and come back, in order, after the field values. Blank surplus lines should still disappear, and texts of up to three lines must behave as they do now.

The view model turns a multiline text into three separate fields and back again, once for active substances and once for strengths. SetActiveSubstances splits the text and assigns the entries at index 0, 1 and 2; SetStrengths does the same for its own fields. Nothing looks at index 3 or beyond, and the comments in both methods say so openly: surplus lines are ignored or dropped. GetActiveSubstances and GetStrengths then build their result from the three fields only, so whatever did not fit is gone for good.

That is harmless when the text was typed in this popup, since three fields never produce a fourth line unless a field itself contains a line break. It is not harmless when the text comes from elsewhere. PopupMedPlanActiveSubstance creates this view model and holds it in its ViewModel property, and it probably loads an existing text when the popup opens and reads it back when the user confirms. In that flow, opening and confirming is enough to shorten the list, with no hint that anything was lost.

Take a text with the lines A, B, C and D. Today SetActiveSubstances puts A, B and C into the fields and forgets D, and GetActiveSubstances returns three lines: A, B, C. With the change, D is held next to the fields and the result has four lines: A, B, C, D. If the user empties the second field in between, today's result is A and C, while the new one is A, C, D. On the next load D then lands in the third field, which fits the way gaps already close up.

The smallest fix that does justice to the class is to remember the surplus lines of each group in a private array and append them when the text is put together again. I keep one array for substances and one for strengths, because the two groups are loaded by separate calls and can have different lengths. Both need the treatment: if only the substances kept their fourth line, a four-line pair of texts would come back with four substances and three strengths, which is arguably worse than losing both.

I considered two alternatives. More numbered properties would only move the limit and would need matching controls in the view. Joining the surplus into the third field would display it, but that field would then hold several substances at once, and the user would be editing something that no longer is a single entry. Keeping the surplus aside leaves the six bindable properties and all four method signatures exactly as they are, so the view needs no change to benefit.

Blank lines deserve care. A text that ends with a line break after the third entry may well split into four lines, the last one empty; whether it does depends on SplitToLines, so I don't want to rely on it. For a blank entry in a field, the Get methods already use ToNullIfEmpty followed by ExceptNull to leave it out. I run the surplus lines through ToNullIfEmpty when they are stored and let the same ExceptNull remove the nulls later. For strengths of 5 mg, 10 mg, 20 mg and a trailing empty line, the result is therefore the same three lines before and after the change.

State from an earlier load must not leak into a later one. Each Set call replaces its array completely, and for a null text or one with at most three lines the replacement is empty. So loading A, B, C, D and then null clears the fields and the surplus together, and the following Get sees only empty fields and no leftovers. The arrays also start out empty, so calling a Get method before any Set call works as it does today.

For the composition I use Concat and ToArray from System.Linq, which needs one new import. The ToArray before ExceptNull is deliberate: today ExceptNull is called on a string array, and keeping it that way means I make no assumption about which other sequence types that extension accepts. The number of fields becomes a small constant used by the shared helper, so both groups cut off the surplus at the same point. The comments that promise to drop lines from the fourth onward have to change along with the behaviour, as does the description at the top.

One consequence should be checked: whoever consumes the returned text may now receive more than three lines where it used to get three at most. Since such a text had to exist before it could be loaded, the place it came from can probably hold it again, but a printout or export with a fixed three-line layout would be worth a look. The popup also still gives no sign that further entries exist; showing them would be a matter for the view and is a separate step.

Tests should pin down, for both groups, that four or five lines round-trip completely and in order, that clearing a field keeps the surplus behind the remaining values, and that a blank surplus line vanishes. They should also load a long text followed by a short one and by null, and assert that nothing of the first remains. A plain one-, two- and three-line round trip guards the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Edits up to three active substances and three strengths as separate fields, converting each
  * group to and from one multiline string. The Get methods drop entries that are null or that
  * ToNullIfEmpty turns into null, so gaps close up; the Set methods split the text into lines and
- * fill the fields in order.
+ * fill the fields in order. Lines that do not fit the three fields are kept aside and appended
+ * again by the Get methods, so editing a longer text does not lose entries.
  */
+using System.Linq;
 using ZalvoVel.Extensions;
 
 namespace Galsavan
@@ -65,6 +67,15 @@
       set { Set(ref this._Strength3, value); }
     }
 
+    // Number of separate fields per group; lines beyond it are kept in the arrays below.
+    private const int FieldCount = 3;
+
+    private string[]
+      _FurtherActiveSubstances = new string[0];
+
+    private string[]
+      _FurtherStrengths = new string[0];
+
     public PopupMedPlanActiveSubstanceViewModel(PopupMedPlanActiveSubstance view)
     {
       this.View = view;
@@ -73,21 +84,27 @@
     public string GetActiveSubstances()
     {
       // Example: fields "A", empty and "C" give a two-line text of A and C, so a round trip
-      // through SetActiveSubstances puts C into the second field.
+      // through SetActiveSubstances puts C into the second field. Lines kept aside by
+      // SetActiveSubstances follow after the fields and move up in the same way.
       return
         new[]
         {
           this.ActiveSubstance1?.ToNullIfEmpty(),
           this.ActiveSubstance2?.ToNullIfEmpty(),
           this.ActiveSubstance3?.ToNullIfEmpty()
-        }.ExceptNull().AsMultilineString();
+        }
+        .Concat(this._FurtherActiveSubstances)
+        .ToArray()
+        .ExceptNull()
+        .AsMultilineString();
     }
 
     public void SetActiveSubstances(string activeSubstances)
     {
-      // A null argument clears all three fields; lines past the third are ignored, and fewer lines
-      // leave the remaining fields null.
+      // A null argument clears all three fields and the lines kept aside; lines past the third are
+      // kept for GetActiveSubstances, and fewer lines leave the remaining fields null.
       var substances = activeSubstances?.SplitToLines();
+      this._FurtherActiveSubstances = GetFurtherLines(substances);
 
       this.ActiveSubstance1 = substances != null && substances.Length > 0 ? substances[0] : null;
       this.ActiveSubstance2 = substances != null && substances.Length > 1 ? substances[1] : null;
@@ -102,17 +119,36 @@
           this.Strength1?.ToNullIfEmpty(),
           this.Strength2?.ToNullIfEmpty(),
           this.Strength3?.ToNullIfEmpty()
-       }.ExceptNull().AsMultilineString();
+       }
+       .Concat(this._FurtherStrengths)
+       .ToArray()
+       .ExceptNull()
+       .AsMultilineString();
     }
 
     public void SetStrengths(string strengths)
     {
-      // Mirrors SetActiveSubstances: null clears all three strengths, missing lines become null
-      // and lines from the fourth onward are dropped.
+      // Mirrors SetActiveSubstances: null clears all strengths, missing lines become null
+      // and lines from the fourth onward are kept for GetStrengths.
       var strengthLines = strengths?.SplitToLines();
+      this._FurtherStrengths = GetFurtherLines(strengthLines);
+
       this.Strength1 = strengthLines != null && strengthLines.Length > 0 ? strengthLines[0] : null;
       this.Strength2 = strengthLines != null && strengthLines.Length > 1 ? strengthLines[1] : null;
       this.Strength3 = strengthLines != null && strengthLines.Length > 2 ? strengthLines[2] : null;
     }
+
+    private static string[] GetFurtherLines(string[] lines)
+    {
+      if (lines == null || lines.Length <= FieldCount)
+        return new string[0];
+
+      // Empty lines become null here, so the Get methods drop them just like empty fields.
+      return
+        lines
+          .Skip(FieldCount)
+          .Select(line => line?.ToNullIfEmpty())
+          .ToArray();
+    }
   }
 }
